The small left and right table nudges always move exactly 30 steps, and callers have no way to choose a coarser or finer nudge for positioning an object on the plate. I want callers to be able to pass their own step count for these nudges. Calls without a count must still send the same 30-step commands, and counts that cannot fit the command must be rejected.

SmaillSpinRight and SmaillSpinLeft each format the literal 30.00 into S{0:0000.}D0V003~ or S{0:0000.}D1V003~ and pass it to WriteSerial when serial1 is open. Each wraps that in its own try/catch that logs under its own formscan/pictureBoxRotate… prefix. The step count is fixed in both bodies, so a screen that wants a larger or smaller nudge has to build the S…D…V003~ string itself, and nothing checks that its count fits the field. The two methods are otherwise identical apart from the direction letter and the log prefix.

I want an optional int steps parameter on both methods, defaulting to 30, so every existing parameterless call still compiles and still sends the same text. Because the bodies only differ in direction and log prefix, I move them into one private helper that takes the steps, the direction text D0 or D1, and the log prefix. Each public method becomes a one-line call. This keeps the original log texts word for word, including the exception message, so log readers see no difference for the default path. I considered taking degrees and scaling them by 10 * angleModifier the way RotateTable does. But the existing nudge is a raw step count, not an angle, and converting would change what the default sends. A plain step count keeps the protocol exactly as it is.

The command field is four digits wide. With the "0000" format a count of 10000 or more would print five digits and produce a malformed command such as S12000D0V003~. A count of 0 or below would either move nothing or print a minus sign. So the helper accepts 1 to 9999 only. Anything else is logged with the rejected count and sends nothing, following the way the command builders refuse out-of-range values. The check runs before the port check, so a bad count is logged even when the port is closed. When the port is null or closed the helper stays silent, exactly as both methods do today.

For example, SmaillSpinRight() today writes S0030D0V003~. After the change it formats the int 30 with {0:0000} and writes the same S0030D0V003~. SmaillSpinLeft(120) writes S0120D1V003~. SmaillSpinRight(12000) writes nothing and logs that 12000 steps is outside 1-9999.

A test should confirm that the parameterless calls still produce S0030D0V003~ and S0030D1V003~ byte for byte. It should check that 1 gives S0001 and 9999 gives S9999, and that 0, negative values and 10000 reach neither WriteSerial nor the serial1Commands counter. The doc comments on both methods need updating so they no longer call the turn fixed.

@@ -384,41 +384,39 @@
 
 
         /// <summary>
-        /// Fixed small turn in direction D0 at V003. The format pads to four digits and rounds, so
-        /// 30.00 is written as S0030D0V003~.
-        /// </summary>
-        public static void SmaillSpinRight()
-        {
+        /// Small turn in direction D0 at V003. The step count defaults to 30 and is padded to four
+        /// digits, so the default is written as S0030D0V003~. Counts outside 1 to 9999 do not fit
+        /// the four-digit field, so they are logged and nothing is sent.
+        /// </summary>
+        public static void SmaillSpinRight(int steps = 30)
+        {
+            SmallSpin(steps, "D0", "formscan/pictureBoxRotateRight_Click");
+        }
+        /// <summary>
+        /// Mirror of SmaillSpinRight with direction D1; the default is written as S0030D1V003~.
+        /// </summary>
+        public static void SmaillSpinLeft(int steps = 30)
+        {
+            SmallSpin(steps, "D1", "formscan/pictureBoxRotateLeft_Click");
+        }
+        private static void SmallSpin(int steps, string direction, string logSource)
+        {
+            if (steps < 1 || steps > 9999)
+            {
+                Utils.LogInfo(logSource + ": small spin of " + steps + " steps is outside 1-9999, nothing sent");
+                return;
+            }
             try
             {
                 if (serial1 != null)
                     if (serial1.IsOpen)
                     {
-                        WriteSerial(string.Format("S{0:0000.}D0V003~", 30.00));
+                        WriteSerial(string.Format("S{0:0000}" + direction + "V003~", steps));
                     }
             }
             catch (Exception ex)
             {
-                Utils.LogInfo("formscan/pictureBoxRotateRight_Click: *** EXCEPTION! *** table roration failed | Exception details: " + ex);
-            }
-
-        }
-        /// <summary>
-        /// Mirror of SmaillSpinRight with direction D1, written as S0030D1V003~.
-        /// </summary>
-        public static void SmaillSpinLeft()
-        {
-            try
-            {
-                if (serial1 != null)
-                    if (serial1.IsOpen)
-                    {
-                        WriteSerial(string.Format("S{0:0000.}D1V003~", 30.00));
-                    }
-            }
-            catch (Exception ex)
-            {
-                Utils.LogInfo("formscan/pictureBoxRotateLeft_Click: *** EXCEPTION! *** table roration failed | Exception details: " + ex);
+                Utils.LogInfo(logSource + ": *** EXCEPTION! *** table roration failed | Exception details: " + ex);
             }
         }
         /// <summary>
